The gallery tests claim that photo planes follow recency, but nothing in them can tell recency apart from a plain name sort. The only order check uses p1..p3 with times rising alongside the names, so "p3, p2, p1" is exactly what a descending name sort gives as well. The other checks compare sorted sets only. I want the gallery fixture to let a test choose each photo's write time. I also want cases that pin the exact plane order when times and names disagree, across the two pages, after a delete, and in the share path.

The Gallery helper writes n JPEGs named p1 to pn and gives photo i the write time 2026-01-01 plus i minutes. Its own comment says this makes pn the newest "whatever order the file system lists them in". That guards against directory listing order, but it leaves a second ambiguity open. Because the times rise in step with the names, any ordering the gallery might use, by time or by name descending, puts the same photo on each plane for three photos. PhotosShowNewestFirst asserts p3, p2, p1 on pic00 to pic02, and a gallery that sorted file names in reverse would pass it just as well.

The other tests deliberately avoid plane order. Set sorts the names before joining them, and the header comment says so: it lets tests "compare sets of photos without depending on plane order". That is fine for checking which photos appear, but it means the ordering promise in PhotosShowNewestFirst's comment ("Planes follow recency") has no test that could fail for the wrong reason. I want the tests to state that promise in a way only a recency order satisfies.

The fixture needs the option. I considered a separate builder, or a Func<int, DateTime> for the write time. The simplest form that still reads well in InlineData is an optional int array, minutes, where minutes[i - 1] is photo pi's write time in minutes after the same 2026-01-01 base. When it is null, the helper keeps using i, so every existing call such as Gallery(3, out _) builds exactly the folder it builds today. An optional parameter after an out parameter is legal in C#, so the current signature's callers compile unchanged. The time becomes AddMinutes(minutes?[i - 1] ?? i). The caller has to pass at least n entries, and the tests that use it always pass minutes.Length as n.

For reading order I add an Order helper next to Set. It is Set without the OrderBy: the names on planes 0 to n-1 in plane order, joined by commas. A hidden plane still yields null and so an empty entry, as with Set. I keep Set as it is, because the tests that only care about membership should go on not caring about order.

The first new case is a Theory over several write-time arrays with three photos. {1, 2, 3} is today's default and gives "p3,p2,p1". {3, 2, 1} makes p1 the newest and must give "p1,p2,p3", which a descending name sort would get exactly backwards. {3, 1, 2} gives "p1,p3,p2", and {2, 3, 1} gives "p2,p1,p3". Neither of those is a name sort in either direction, so together they leave recency as the only rule that fits. I keep PhotosShowNewestFirst as it stands rather than folding it into the theory, since its Tex-by-Tex check on the default fixture is still worth having.

The two-digit names give a second, independent trap, and it needs no new times at all. With ten photos under the default times, recency puts p10 first and fills page one with p10, p9, p8, p7, p6, p5, p4, p3. Page two then holds p2 and p1. A descending ordinal sort of the names would give p9, p8, p7, p6, p5, p4, p3, p2 on page one and p10, p1 on page two, because "p10" sorts between "p1" and "p2". ASwipeTurnsThePage cannot see this difference: it only checks that page one's sorted set and page two's sorted set together make p1 to p10, and both orderings satisfy that. A new case asserts the exact Order on both pages, using the same swipe ASwipeTurnsThePage uses to reach page two and the same "第 2/2 页" label check.

ASwipeTurnsThePage itself also gets sharper. After swiping back it asserts that page one's Set matches the first dump's Set, so a return that shuffled the eight planes would pass. I add an Order comparison beside it, so going back must restore the same photo on every plane. I keep the Set assertion too, since the task is to sharpen and not to swap checks.

DeleteMarksPhotosAndDeletesTheMarkedOnes computes rest as the sorted names minus plane 0's photo. It then checks the files left on disk and the sorted set on the two remaining planes. It says nothing about where the survivors land. I record Order(d, 3) before deleting, and after the reload I require Order(d, 2) to equal that order with its first entry dropped. With the default fixture that is "p3,p2,p1" before and "p2,p1" after. The remaining photos keep their relative recency order and each moves up one plane. I derive the expectation from the recorded order instead of hard-coding "p2,p1", so the check keeps meaning the same thing whatever the first case establishes.

Sharing has the same blind spot in a subtler form. The existing share test reads the picked name with Tex(dump, 1) and expects that name in the share path. That proves the path matches what the plane shows, but under default times it cannot distinguish a gallery that builds the path from the plane's texture from one that, for example, rebuilt it from a name-sorted file list at the same index. With times {3, 1, 2} the planes show p1, p3, p2. So pic01 holds p3, while index 1 of a descending name list would be p2. A new case uses that fixture, first asserts the plane order "p1,p3,p2", then runs the same share steps the existing test uses: button_share, pic01, button_share, a wait, logo_qq and another wait. It expects the QQ share line to name p3.jpg under the fixture's folder with the same title text. I run those steps in two Run calls rather than dumping between them, since the existing test already pins the intermediate labels and panel positions.

Edge cases in the fixture are few. Equal write times would make the order undefined, so every array I pass holds distinct minutes. I keep all times inside the same day as the default so no test depends on date boundaries. I also leave the null-minutes path byte-for-byte equivalent in effect, because the default comment about file system listing order still holds and is still the reason for setting times at all. I update that comment, and the helper's summary line, to say that minutes can override the default and that pn is the newest only when it does not.

The header comment currently says Tex and Set exist so tests can compare sets without depending on plane order. Once Order exists that sentence is incomplete and would mislead someone looking for an order check. I extend it to name Order as the plane-order counterpart and to mention that the fixture can choose write times.

Everything new calls only what the file already uses: Session.Run and Dump, Path.Combine, Enumerable and the Regex-based Tex. The xunit Theory and InlineData attributes come from the Xunit namespace the file already imports, and InlineData accepts an int array as its first argument. No assertion is loosened or removed; each existing test keeps all its checks and two of them gain an order check.

What these tests pin down is narrow and concrete. Plane order is decided by write time, not name. It holds across the page break with two-digit names. It survives deletion by shifting the survivors up. And sharing follows the photo actually shown on the tapped plane.

@@ -2,7 +2,9 @@
  * Runs the Gallery scene without a server over a folder of generated JPEGs. It checks through
  * Session.Dump which photo texture each plane pic00, pic01 … shows, the page label text01 and the
  * delete and share marks; it also runs the MyVideos and jiamiTest scenes. Tex and Set turn a dump
- * into photo names, so tests can compare sets of photos without depending on plane order.
+ * into photo names, so tests can compare sets of photos without depending on plane order; Order
+ * keeps plane order for tests that check it. The fixture can give each photo its own write time,
+ * so those tests can make recency and name order disagree.
  */
 using System;
 using System.IO;
@@ -15,8 +17,9 @@
     // The Gallery (MyGallery, its buttons, the share panel), MyVideos and jiamiTest scenes.
     public class GalleryTests
     {
-        // A Gallery on a folder of n JPEGs p1..pn, pn the newest.
-        static Session Gallery(int n, out string dir)
+        // A Gallery on a folder of n JPEGs p1..pn, pn the newest. When minutes is given, photo pi
+        // is written minutes[i - 1] minutes after the base time instead, so any photo can be newest.
+        static Session Gallery(int n, out string dir, int[] minutes = null)
         {
             // d is assigned inside the before hook, which runs while the Session is built, so dir
             // receives the folder path.
@@ -30,8 +33,9 @@
                     var f = Path.Combine(d, "p" + i + ".jpg");
                     File.WriteAllBytes(f, new Texture2D(8, 8).EncodeToJPG());
                     // Write times one minute apart make p1 the oldest and pn the newest, whatever
-                    // order the file system lists them in.
-                    File.SetLastWriteTime(f, new DateTime(2026, 1, 1).AddMinutes(i));
+                    // order the file system lists them in. minutes, when given, replaces i as the
+                    // offset, so recency need not follow the names.
+                    File.SetLastWriteTime(f, new DateTime(2026, 1, 1).AddMinutes(minutes?[i - 1] ?? i));
                 }
                 MyGallery.PicsDir = d;
                 GlobleMessage.UIEvent = true;
@@ -49,6 +53,11 @@
         /// null, which joins as an empty entry.
         /// </summary>
         static string Set(string dump, int n) => string.Join(",", System.Linq.Enumerable.Range(0, n).Select(i => Tex(dump, i)).OrderBy(x => x));
+        /// <summary>
+        /// Returns the names on planes 0 to n-1 in plane order, joined by commas. A hidden plane
+        /// yields null, which joins as an empty entry.
+        /// </summary>
+        static string Order(string dump, int n) => string.Join(",", Enumerable.Range(0, n).Select(i => Tex(dump, i)));
 
         [Fact]
         public void PhotosShowNewestFirst()
@@ -57,6 +66,19 @@
             var d = s.Dump();
             // Planes follow recency, so pic00 shows p3, the newest photo.
             Assert.Equal(new[] { "p3", "p2", "p1" }, new[] { Tex(d, 0), Tex(d, 1), Tex(d, 2) });
+        }
+
+        // minutes holds each photo's write time; order is the newest-first plane order. Only the
+        // first row agrees with a descending name sort, so the others fail for any name order.
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, "p3,p2,p1")]
+        [InlineData(new[] { 3, 2, 1 }, "p1,p2,p3")]
+        [InlineData(new[] { 3, 1, 2 }, "p1,p3,p2")]
+        [InlineData(new[] { 2, 3, 1 }, "p2,p1,p3")]
+        public void PlaneOrderFollowsWriteTimesNotNames(int[] minutes, string order)
+        {
+            using var s = Gallery(minutes.Length, out _, minutes);
+            Assert.Equal(order, Order(s.Dump(), minutes.Length));
         }
 
         [Fact]
@@ -106,6 +128,21 @@
             d = s.Dump();
             Assert.Contains("text01: text \"第 1/2 页\"", d);
             Assert.Equal(Set(d1, 8), Set(d, 8));
+            // Going back restores each photo to the plane it had, not just the same eight photos.
+            Assert.Equal(Order(d1, 8), Order(d, 8));
+        }
+
+        [Fact]
+        public void PagesFollowRecencyAcrossTwoDigitNames()
+        {
+            using var s = Gallery(10, out _);
+            // Newest first puts p10 ahead of p9. A descending name sort would not: it gives
+            // p9 … p2 on page 1 and p10,p1 on page 2, because "p10" sorts between "p1" and "p2".
+            Assert.Equal("p10,p9,p8,p7,p6,p5,p4,p3", Order(s.Dump(), 8));
+            s.Run("swipe 1000 360 300 360", "wait 0.5");
+            var d = s.Dump();
+            Assert.Contains("text01: text \"第 2/2 页\"", d);
+            Assert.Equal("p2,p1", Order(d, 2));
         }
 
         [Fact]
@@ -116,6 +153,8 @@
             // rest is the set without plane 0's photo. For example, first p3 and set p1,p2,p3 give
             // p1,p2 after the trim, and a removed middle name leaves ",," that is collapsed.
             string first = Tex(d, 0), rest = Set(d, 3).Replace(first, "").Trim(',').Replace(",,", ",");
+            // order is the plane order before deleting; the survivors should keep it, one plane up.
+            string order = Order(d, 3);
             s.Run("tap button_delete");
             Assert.Contains("text01: text \"点击选中希望删除的照片", s.Dump());
             // Tapping pic01 twice unmarks it, so only pic00 stays marked and the second
@@ -129,6 +168,7 @@
             d = s.Dump();
             Assert.Contains("text01: text \"第 1/1 页\"", d);
             Assert.Equal(rest, Set(d, 2));
+            Assert.Equal(string.Join(",", order.Split(',').Skip(1)), Order(d, 2));
             Assert.DoesNotContain("pic02", d);
             Assert.DoesNotContain("/mark", d);
         }
@@ -153,6 +193,18 @@
             Assert.Equal(-9f, panel.localPosition.y, 2);
             Assert.False(ShareToMutilPlatform.allowShare);
             Assert.Contains("text01: text \"第 1/1 页\"", s.Dump());
+        }
+
+        [Fact]
+        public void ShareSendsThePhotoOnThePickedPlaneWhateverItsName()
+        {
+            // Write times 3, 1 and 2 minutes put p1, p3, p2 on the planes, so pic01 holds p3, while
+            // index 1 of a descending name list would be p2.
+            using var s = Gallery(3, out var dir, new[] { 3, 1, 2 });
+            Assert.Equal("p1,p3,p2", Order(s.Dump(), 3));
+            s.Run("tap button_share", "tap pic01", "tap button_share", "wait 1");
+            var o = s.Run("tap logo_qq", "wait 1");
+            Assert.Contains("Share: QQ, image path=" + Path.Combine(dir, "p3.jpg") + " title=AR魔法相册", o);
         }
 
         [Fact]
